The rule for turning on a level checkpoint and making it the target is written out twice: once when a career level starts and again when a checkpoint is reached. The two copies can drift apart, so the first checkpoint might be handled differently from the later ones. The lookup should live in one place, and checkpoint progression must behave exactly as it does today.

Two places turn on a career checkpoint. When a non-log career level spawns, SpawnCar walks checkPoints, disables each one, and if its ind equals ls.checkPoints[0] it sets target to that transform and enables it. When a checkpoint is reached, NextCheckPoint finds the position i of oldCP.ind in ls.checkPoints. If another entry follows, it walks checkPoints again and does the same match, assigning target and enabling every object whose ind equals ls.checkPoints[i + 1]. The matching is the same both times and only the position in the level list differs. If one copy changes, for example to stop at the first match or to add a marker, the other is easy to miss.

I'll pull the match into one private helper that takes a position in ls.checkPoints. It loops over checkPoints and, for every object whose ind equals ls.checkPoints at that position, sets target and enables it. NextCheckPoint calls it with i + 1 and SpawnCar calls it with 0. I could pass the ind value itself, but that would read ls.checkPoints[0] in SpawnCar even when the scene has no checkpoints at all. Today that read happens only inside the loop, so an empty scene array with an empty level list does not throw. Passing the position and indexing inside the loop keeps that exactly. I am leaving the finish-target branch and the loadLogs branch alone, because neither repeats this lookup.

SpawnCar disabled and enabled in the same pass. Now it disables every checkpoint in one loop and then calls the helper. The final state is the same: all objects off except those matching the first listed ind, and target is the last match in array order, which is also the last match today. The only difference is the order of the SetActive calls within the frame, and probably nothing depends on that. In NextCheckPoint the guard i + 1 != ls.checkPoints.Length still keeps the helper from indexing past the end, and the finish branch is untouched.

Here is an example. A level lists checkPoints {3, 7}, and the scene has checkpoints with ind 3 and 7. At spawn, both the present and the new code leave only ind 3 enabled and targeted. Reaching ind 3 gives i = 0, so ind 7 is enabled and targeted. Reaching ind 7 gives i = 1, and since i + 1 equals the length of 2, target becomes finishTransform. The outcome is identical either way. If two scene objects share ind 3, both are enabled and the later one in checkPoints is the target, as now.

A test should start a career level with a known checkpoint list and check the enabled set and target after spawn. It should then call NextCheckPoint for each checkpoint and check the target at each step, ending with the finish transform after the last one. It should also cover a scene where two checkpoints share an ind.

@@ -525,16 +525,10 @@
                 finishTransform.gameObject.AddComponent(typeof(FinishContainer));            
 
                 foreach (CheckPoint c in checkPoints)
-                {
                     c.gameObject.SetActive(false);
-                    // Only the first checkpoint listed for the level is enabled and targeted;
-                    // NextCheckPoint moves on from there.
-                    if (c.ind == ls.checkPoints[0])
-                    {
-                        target = c.transform;
-                        c.gameObject.SetActive(true);
-                    }
-                }
+                // Only the first checkpoint listed for the level is enabled and targeted;
+                // NextCheckPoint moves on from there.
+                ActivateLevelCheckPoint(0);
                 
             }
 
@@ -591,6 +585,22 @@
         }
 		#endregion
 
+
+		/// <summary>
+		/// Enables every scene checkpoint whose ind matches the level's checkpoint at the given
+		/// position in ls.checkPoints and targets it; the last match becomes the target.
+		/// </summary>
+		void ActivateLevelCheckPoint (int order)
+		{
+			foreach (CheckPoint c in checkPoints) 
+			{
+				if (c.ind == ls.checkPoints [order]) 
+				{
+					target = c.transform;
+					c.gameObject.SetActive (true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Hides the reached checkpoint, finds its index in the level's list and enables the next
@@ -605,14 +615,7 @@
 				{
 					if (i + 1 != ls.checkPoints.Length)
 					{ 
-						foreach (CheckPoint c in checkPoints) 
-						{
-							if (c.ind == ls.checkPoints [i + 1]) 
-							{
-								target = c.transform;
-								c.gameObject.SetActive (true);
-							}
-						}
+						ActivateLevelCheckPoint (i + 1);
 					}
 					else 
 					{
